Building a batch request costs far more memory and copying than the batch itself needs. For every part, the same boundary and content type text is put together and encoded again. The body grows by reallocation as parts arrive, and then the finished body is copied once more. With many small events or a few large parts, this is wasted work inside the host's process. Make batch creation allocate and copy close to the minimum. The bytes of the body, the headers of the request and the method signatures must stay exactly as they are today.

The batch overload of `Create` writes into a `MemoryStream` that starts with no capacity. For each part it concatenates a header string from the boundary, `contentType` and `part.Length`, then has `Write` encode it as ASCII into a fresh array. The part follows, and then a line end that is also encoded anew each time. After the closing boundary, `body.ToArray()` copies everything into the array that the request keeps.

There are two separate costs here. The first is per part: a string, its encoded array and a small array for the line end, although only the digits of the length differ between parts. The second is per body: the stream reallocates and copies what it already holds whenever it runs out of room, and `ToArray` adds one more full copy. The payloads are already byte arrays, so the framing can be measured before anything is written.

Take two parts of 5 and 1200 bytes with the content type `application/octet-stream`. The 32-character boundary makes the header text 92 bytes up to the length digits. Each part then adds 4 bytes to end its header and 2 bytes after its payload, and the closing boundary line takes 38 bytes. The fixed framing is 38 + 2 * 98 = 234 bytes, the two lengths take 1 and 4 digits, and the payloads take 1205 bytes, so the body is 1444 bytes.

Under the present code, the usual `MemoryStream` growth gives buffers of 256, 1404 and 2808 bytes for that input, and `ToArray` then allocates the final 1444. With the size known first, there is a single body array of 1444 bytes and each payload is copied once. The only other encoded arrays are `partStart` and `bodyEnd`, one of each per batch however many parts there are. The two short separators never change, so they can be static.

A smaller step would be to pass a capacity to the `MemoryStream`. That removes the regrowth, but `ToArray` still copies the whole body. Returning the stream's own buffer through `GetBuffer` avoids that copy, but it is correct only when the capacity matches the content exactly. Once the exact size has to be computed anyway, the stream contributes nothing, so I prefer to fill a plain array through an offset. `Write` then has no use left, and neither does the `System.IO` import.

The risk of this approach is that the measured size and the written bytes disagree. The length digits are the only piece whose width varies, so `AppendNumber` takes its width from the same `CountDigits` that the sizing loop uses. An empty part needs care: `CountDigits(0)` must return 1, and `AppendNumber` must write a single `0`, because the present code emits `Content-Length: 0` for it. An empty list gives only the 38-byte closing line, as it does now.

The encoded content must not shift either. `partStart` is built from the same text and goes through the same `Encoding.ASCII`, so a non-ASCII character in `contentType` is replaced as before, and a null `contentType` still concatenates as nothing. I take the size from the encoded array and not from the string, so the sum holds whatever the encoder does with such characters. The total is a `long`, so adding up large parts cannot wrap around; a batch too big for one array fails at the allocation instead of inside the stream.

The list is now read twice, once for measuring and once for copying. A list that another thread changes between the two passes could therefore leave the array with the wrong size. Changing it during the present loop is already an error, so callers probably hand over a batch that is settled, but that is worth checking. A null part still throws a `NullReferenceException` at `part.Length`, now before the body is allocated. The service builds one factory and sets its `UserAgent`. Nothing changes for it, because the finished body still goes through the single-body `Create` with the same multipart content type.

A test should read the boundary from the `Content-Type` header, build the expected body from it as a plain string and compare every byte with `Data`. Useful part lengths are 0, 9, 10 and 1200, since 9 and 10 sit on either side of a change in digit count, and an empty list deserves its own case. Comparing the whole array also catches trailing zero bytes, which is how an overestimated size would show up.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.IO;
 using System.Text;
 
 namespace Lanvinex.Telemetry
@@ -38,6 +37,9 @@
 
 	public class HttpRequestFactory
 	{
+		private static readonly byte[] partHeaderEnd_ = Encoding.ASCII.GetBytes("\r\n\r\n");
+		private static readonly byte[] lineEnd_ = Encoding.ASCII.GetBytes("\r\n");
+
 		/// <summary>
 		/// When set, given to every request as its User-Agent header.
 		/// </summary>
@@ -61,23 +63,57 @@
 		public IHttpRequest Create(string method, Uri uri, HttpHeaders headers, List<byte[]> parts, string contentType)
 		{
 			string boundary = Guid.NewGuid().ToString("N");
-			using (var body = new MemoryStream())
+			// Only the length differs between part headers, so the text before it is encoded once.
+			byte[] partStart = Encoding.ASCII.GetBytes("--" + boundary + "\r\nContent-Type: " + contentType + "\r\nContent-Length: ");
+			byte[] bodyEnd = Encoding.ASCII.GetBytes("--" + boundary + "--\r\n");
+
+			// The exact size is known up front, so the body is allocated once and never regrown.
+			long size = bodyEnd.Length + (long)parts.Count * (partStart.Length + partHeaderEnd_.Length + lineEnd_.Length);
+			foreach (byte[] part in parts)
 			{
-				foreach (byte[] part in parts)
-				{
-					Write(body, "--" + boundary + "\r\nContent-Type: " + contentType + "\r\nContent-Length: " + part.Length + "\r\n\r\n");
-					body.Write(part, 0, part.Length);
-					Write(body, "\r\n");
-				}
-				Write(body, "--" + boundary + "--\r\n");
-				return Create(method, uri, headers, body.ToArray(), "multipart/mixed; boundary=" + boundary);
+				size += CountDigits(part.Length) + part.Length;
 			}
+
+			var body = new byte[size];
+			int offset = 0;
+			foreach (byte[] part in parts)
+			{
+				offset = Append(body, offset, partStart);
+				offset = AppendNumber(body, offset, part.Length);
+				offset = Append(body, offset, partHeaderEnd_);
+				offset = Append(body, offset, part);
+				offset = Append(body, offset, lineEnd_);
+			}
+			Append(body, offset, bodyEnd);
+			return Create(method, uri, headers, body, "multipart/mixed; boundary=" + boundary);
 		}
 
-		private static void Write(Stream stream, string text)
+		private static int Append(byte[] body, int offset, byte[] bytes)
 		{
-			byte[] bytes = Encoding.ASCII.GetBytes(text);
-			stream.Write(bytes, 0, bytes.Length);
+			Buffer.BlockCopy(bytes, 0, body, offset, bytes.Length);
+			return offset + bytes.Length;
+		}
+
+		private static int AppendNumber(byte[] body, int offset, int value)
+		{
+			int end = offset + CountDigits(value);
+			for (int i = end - 1; i >= offset; i--)
+			{
+				body[i] = (byte)('0' + value % 10);
+				value /= 10;
+			}
+			return end;
+		}
+
+		private static int CountDigits(int value)
+		{
+			int digits = 1;
+			while (value >= 10)
+			{
+				value /= 10;
+				digits++;
+			}
+			return digits;
 		}
 	}
 }
